When a login name, nickname or password in a profile change is too long for the request, the excess bytes are dropped silently and the shortened value is sent. Client code should be able to ask, before sending, which of the four text values would not fit, so the user can be told which one to shorten. What is sent for any given input must stay the same.

The request carries four strings in fixed buffers, two of 49 bytes and two of 33. The old password setter shows what happens to a long value: it converts the string to UTF-8, then copies either the whole result or the buffer length minus one, whichever is smaller. Nothing records that bytes were lost. Once the assignment is done the original string is gone, so the object cannot say afterwards that it holds a shortened value. The client builds this request straight from the values handed to it, so the loss goes unnoticed there as well.

The question therefore has to be answered from the original strings, before or beside construction. I want a static check taking the four strings and returning the names of those that do not fit, in the order they are packed. A single yes or no would force a dialog to guess which input to highlight. Throwing from the setters would answer the question too, but it would break callers whose long values go through today. A flag set inside a setter would need extra state, and it would mean little on a request that has been filled by unpacking.

The limits are in bytes, which is why a caller cannot simply compare string lengths. I measure with the same conversion call the setter uses, so the check and the copy agree on size. I also give the two limits public names, 48 for names and 32 for passwords, and size the buffers as limit plus one. That yields the same 49 and 33 as now, so the layout does not move, and a limit cannot drift away from its buffer. An input form can use the same constants for a hint.

Take an old password of 40 ASCII letters. At present the setter copies 32 bytes and the last eight letters vanish without a sign. That still happens on assignment, but the new check returns an array holding "oldpassword" when given the same value. A nickname of 20 characters at three bytes each looks short, yet it needs 60 bytes against a limit of 48, so "nickname" is returned. With 16 such characters it is exactly 48 bytes and passes. If every value fits, the result is an empty array, never null.

The boundary deserves the closest test: 32 bytes must pass and 33 must be reported for both passwords, and likewise 48 and 49 for both names. The check treats null as empty, matching the setter, so null must pass. A test should also give several overlong values at once and pin the order of the names, and confirm that the packed bytes for an overlong value are what they are today. Calling the check from the client is a separate step; until then the profile change behaves as before.

@@ -15,10 +15,20 @@
         /// This is a single byte on the wire, so it is sent exactly as given, from 0 to 255.
         /// </summary>
         public byte sex;
-        private byte[] _loginname = new byte[49];
-        private byte[] _nickname = new byte[49];
-        private byte[] _password = new byte[33];
-        private byte[] _oldpassword = new byte[33];
+
+        /// <summary>
+        /// Most UTF-8 bytes kept of the login name and of the nickname, without the final zero.
+        /// </summary>
+        public const int _MAX_NAME_BYTES = 48;
+        /// <summary>
+        /// Most UTF-8 bytes kept of the new and of the old password, without the final zero.
+        /// </summary>
+        public const int _MAX_PASSWORD_BYTES = 32;
+
+        private byte[] _loginname = new byte[_MAX_NAME_BYTES + 1];
+        private byte[] _nickname = new byte[_MAX_NAME_BYTES + 1];
+        private byte[] _password = new byte[_MAX_PASSWORD_BYTES + 1];
+        private byte[] _oldpassword = new byte[_MAX_PASSWORD_BYTES + 1];
 
         public WPServer_Modify_Info_Req()
         {
@@ -84,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the values that the setters would cut short, in wire order. The result is empty
+        /// when everything fits. Limits count UTF-8 bytes, not characters.
+        /// </summary>
+        public static string[] findOverlongFields(string loginname, string nickname, string password, string oldpassword)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            if (!fits(loginname, _MAX_NAME_BYTES)) fields.Add("loginname");
+            if (!fits(nickname, _MAX_NAME_BYTES)) fields.Add("nickname");
+            if (!fits(password, _MAX_PASSWORD_BYTES)) fields.Add("password");
+            if (!fits(oldpassword, _MAX_PASSWORD_BYTES)) fields.Add("oldpassword");
+            return fields.ToArray();
+        }
+
+        private static bool fits(string value, int maxBytes)
+        {
+            return Utils.Utf8StringToUtf8Bytes(value ?? "").Length <= maxBytes;
+        }
+
         protected override void packMsgBody()
         {
             packField(uid);
